Pressing the button on a notice row does nothing. Each row sends its press to the notice window's click handler, but the window has none, so players can only read what fits in the row. Pressing the button should open that notice in a dialog with its title, date and full text. Players should also be able to tell which notices they have already opened: those rows should show a darker title for the rest of the game session, tracked separately for each logged-in user. Unopened rows should look as they do today, and nothing should be saved or sent to the server.

Every row is already wired for a press. update_info points the button's UIButtonKeyMessage at the controller's game object, sets functionName to "OnClick" and sets key to the row index. The controller, however, defines no OnClick. The message goes out and nothing answers it, probably silently, since message components of this kind usually do not insist on a receiver. So the real gap is the missing receiver, and the wiring can stay as it is.

What a press should do follows from what a row holds. It has a title from l, a body from m and a date from t, and rows sit 250 apart. A body of any length goes into a label in that narrow column, so a long notice is probably cut off or runs into its neighbour. Showing the same three pieces in a dialog gives the button an obvious purpose and needs nothing new from the server.

For the dialog I use the call that error_del already makes: UIHandler.Instance.ShowDialog with DialogStyle.DS_ConfirmOnly, null and a text. A separate detail panel would look richer, but it needs prefab work and child paths that code alone cannot supply. The confirm-only dialog is already raised from this same controller, so it should appear properly above the window.

At present update_info copies the fields into labels and forgets the notice. I could rebuild the text from the labels, but a label is a display object and may alter what it is given. I prefer that the unit keeps the NoticeMsgInfo it was last filled with in m_notice. The stored notice and the button key are then set in the same call, so a reused row can never open the notice it showed earlier.

OnClick takes an int, because key is assigned from the int _index and the existing comment calls it the row index. It looks up m_notice_list at that index. The lookup is sound because ok_del calls update_info(index, item) on the unit at m_notice_list[index], so key and list position are the same number. I still have to check that UIButtonKeyMessage passes its key as the message argument. The name and the existing comment both suggest that it does.

Take a row at index 2 with l "Maintenance", m "Servers restart at noon" and t 1400000000. Under the present lines the row reads "Maintenance", the body and "2014-05-13", assuming the conversion stays in UTC. Pressing its button sends OnClick with 2 and nothing happens. Under the new lines the row reads the same, and the press opens a dialog with "Maintenance", then "2014-05-13" on the next line, an empty line, and "Servers restart at noon".

The date should look identical in the row and in the dialog, so both go through one small method, get_date_text, which keeps the same conversion and the same yyyy-MM-dd format. It reads from m_notice, and for that reason update_info has to store the notice before it fills the time label. No row's date text changes.

Once notices can be opened, a player with several of them wants to know which ones are done. The least intrusive mark is the title colour. The constructor records the colour the prefab gives the title, and set_read either restores it or halves its red, green and blue while leaving alpha alone. A prefab title of (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1) after opening. Computing from the recorded colour each time means repeated calls do not keep darkening it.

Marking the unit alone is not enough. Units are pooled, so a later reply can put a different notice in the same row, and a flag on the unit would then mark the wrong one. The mark has to follow the notice. I see no identifier among the fields used here, so the key is built from t, l and m together. Including the body has a useful side effect: if a notice is rewritten, it counts as unread again, which is what a reader would want.

The opened keys live in a static list on the controller. An instance list would be lost whenever the window object is destroyed and rebuilt, and the marks are meant to last for the session. Because a static list also outlives a change of account, the controller puts GameCore.GameInfo.mUserID in front of each key. For user 7 the example above becomes "7|1400000000|Maintenance|Servers restart at noon", and user 8 does not inherit that mark.

Saving the marks on the device or reporting them to the server would make them last longer, but either one introduces a stored format or a protocol question that this need does not justify. A plain List with Contains is enough, since it grows only by notices that someone actually opens. OnClick checks before adding, so pressing the same row twice leaves one entry.

The marks are applied in one pass over the pool, both after a reply has filled the rows and after a press. Handling only the pressed unit would be slightly cheaper, but two identical notices in one reply would then disagree until the next reply. The pass also touches surplus rows that are hidden. That is harmless, because a row is only shown again after update_info gives it a new notice, and the pass runs again at the end of the same reply.

One limit is worth knowing. If a title carries inline colour codes that the label interprets, those parts may keep their own colour and ignore the darker tint. I accept that, since the dialog works regardless. It also remains to be checked that the controller's own game object has no collider, because a plain click message without an argument would not match an OnClick that takes an int.

A test should pin down that pressing index 2 opens a dialog with the third notice's title, date and body, and that its title darkens while the others keep the prefab colour. It should then feed a second reply that inserts a new notice at the front and confirm that the dark title moves to index 3 with its notice. A last case should switch mUserID before a reply and confirm that every title is back to the prefab colour.

@@ -3,7 +3,9 @@
  * a fixed child path and sends a NOTICEMESSAGE request. ok_del fills one NoticeUnit per returned
  * notice, creating units only when the pool is too small and hiding the surplus, and error_del
  * reports failures. Each NoticeUnit owns one clone of the prefab and routes its button to the
- * controller's OnClick, keyed by row index.
+ * controller's OnClick, keyed by row index. OnClick shows the whole notice in a dialog and
+ * remembers it as read, and rows whose notice was read get a darker title. Read notices are
+ * remembered per user until the game exits; nothing is saved or sent.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
         private GameObject m_button;
 
         string m_att1;
+
+        // The notice this row was last filled with.
+        private NoticeMsgInfo m_notice;
+
+        // Title colour from the prefab, kept so that a reused row can go back to it.
+        private Color m_title_color;
+
+        // Factor applied to the title colour of a read notice.
+        private const float READ_DIM = 0.5f;
 
         public NoticeUnit(GameObject _pef,Transform _root)
         {
@@ -37,6 +48,7 @@
             m_go.transform.localScale = Vector3.one;
 
             m_title = m_go.transform.FindChild("Title").GetComponent<UILabel>();
+            m_title_color = m_title.color;
             m_info = m_go.transform.FindChild("Info").GetComponent<UILabel>();
             m_time = m_go.transform.FindChild("Time").GetComponent<UILabel>();
             m_button = m_go.transform.FindChild("Button").gameObject;
@@ -47,17 +59,51 @@
             // Rows sit 250 apart; for example, index 2 is at x = 500.
             m_go.transform.localPosition = new Vector3(_index * 250, 0, 0);
 
+            // Stored first, because get_date_text reads it.
+            m_notice = _info;
+
             m_title.text = _info.l;
             m_info.text = _info.m;
-            // t is a Unix timestamp and is shown as a yyyy-MM-dd date.
-            m_time.text = Utility.ConvertFromUnixTimestamp(_info.t).ToString("yyyy-MM-dd");
+            m_time.text = get_date_text();
 
             m_button.GetComponent<UIButtonKeyMessage>().target = NoticeController.get_single().gameObject;
             m_button.GetComponent<UIButtonKeyMessage>().functionName = "OnClick";
-            // The key is the row index, which matches the notice's position in the reply.
+            // The key is the row index, which matches the notice's position in the reply and this
+            // unit's position in the controller's list, where OnClick looks it up.
             m_button.GetComponent<UIButtonKeyMessage>().key = _index;
         }
         
+        // t is a Unix timestamp and is shown as a yyyy-MM-dd date.
+        private string get_date_text()
+        {
+            return Utility.ConvertFromUnixTimestamp(m_notice.t).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// The whole notice as dialog text: title, date, an empty line and the body.
+        /// </summary>
+        public string get_detail_text()
+        {
+            return m_notice.l + "\n" + get_date_text() + "\n\n" + m_notice.m;
+        }
+
+        /// <summary>
+        /// Identifies the notice by its content, so that a read mark follows it to another row. A
+        /// notice whose text changes counts as a new one.
+        /// </summary>
+        public string get_read_key()
+        {
+            return m_notice.t + "|" + m_notice.l + "|" + m_notice.m;
+        }
+
+        public void set_read(bool _read)
+        {
+            // Always computed from the prefab colour, so repeated calls do not darken it further.
+            float dim = _read ? READ_DIM : 1.0f;
+            m_title.color = new Color(m_title_color.r * dim, m_title_color.g * dim,
+                m_title_color.b * dim, m_title_color.a);
+        }
+
         public void set_enable(bool _enable)
         {
             m_go.SetActive(_enable);
@@ -72,6 +118,10 @@
     private Transform m_member_root;
 
     private List<meltania.NoticeUnit> m_notice_list = new List<meltania.NoticeUnit>();
+
+    // Keys of the notices opened in this session. Static, so that the marks survive when the
+    // window is destroyed and created again.
+    private static List<string> m_read_keys = new List<string>();
 
     private static NoticeController instance = null;
     /// <summary>
@@ -98,6 +148,23 @@
         m_member_root = transform.FindChild("Offset").FindChild("Window Root").FindChild("UIPanel (Clipped View)").FindChild("UIGrid");
               
         refresh_data();
+    }
+
+    /// <summary>
+    /// Receives the button message of a row. Opens that row's notice and marks it as read.
+    /// </summary>
+    void OnClick(int _index)
+    {
+        meltania.NoticeUnit unit = m_notice_list[_index];
+
+        string key = get_user_read_key(unit);
+        if (!m_read_keys.Contains(key))
+        {
+            m_read_keys.Add(key);
+        }
+        update_read_marks();
+
+        UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, null, unit.get_detail_text());
     }
 
     void close_b()
@@ -138,6 +205,23 @@
         {
             m_notice_list[i].set_enable(false);
         }
+
+        // Rows may hold other notices than before, so the marks are set anew.
+        update_read_marks();
+    }
+
+    // The user id keeps one account's marks from showing up for another in the same session.
+    private static string get_user_read_key(meltania.NoticeUnit _unit)
+    {
+        return GameCore.GameInfo.mUserID.ToString() + "|" + _unit.get_read_key();
+    }
+
+    void update_read_marks()
+    {
+        foreach (var unit in m_notice_list)
+        {
+            unit.set_read(m_read_keys.Contains(get_user_read_key(unit)));
+        }
     }
 
     void error_del(uint msgId, object err)
